An entity can only be raised one level at a time, and at a peaceful home each of those steps regenerates player info and saves the player model. Callers need a way to take an entity straight to a chosen level with a single save, leaving ordinary single level-ups unchanged.

LevelUp takes no argument and advances one step. At its end it calls GeneratePlayerInfo and then SavePlayerModel whenever IsAtPeacefulHome returns true, and the header comment places this stage at a peaceful home. Code that wants to lift an entity several levels therefore has to loop over LevelUp itself and pays for the info and the save on every pass, although only the last state matters. Going from level 1 to level 4 there means three calls and three saves, two of them overwritten straight away.

I want a LevelUpTo method that takes the target level and still goes through LevelUp for each step. Jumping the level directly would bypass the notifications LevelUp gives each component, and a separate copy of that work would drift. It also keeps the __Hitfix0_LevelUp delegate in charge: when it is set, every step runs it, and any saving it does is its own affair. I prefer a private hold flag to a parameter on LevelUp, because the quest reward and combat test code call it without arguments, and its signature and delegate can stay as they are.

The flag is true on every step except the last, so the final LevelUp does the regenerating and saving in its usual place, after the rest of its work. From level 1 to 4 it is true, true, false, which gives one save. From level 2 to 3 it is false at once, the same as a plain LevelUp. With a target at or below the current level the loop never starts and nothing is saved. The loop counts steps from the starting level instead of rereading it, so it ends even if some step fails to raise the entity, and the last step still saves.

If a step throws, the flag must not stay set, or later level-ups on that entity would silently stop saving; a finally block clears it. The header says each method checks its own delegate, which needs an exception for the new one. A test should pin down one save for a jump of several levels, none for a target already reached, and one for a direct LevelUp afterwards, including after a step that threw.

@@ -1,7 +1,8 @@
 /*
  * Covers killing a troop, applying knockback, levelling up, and restoring an entity from a saved
  * dictionary. Each method first checks its __Hitfix0_ delegate field and, when that is set, runs
- * only the delegate. LevelUp notifies each component present and refreshes the selection window.
+ * only the delegate. LevelUpTo has no such field: it repeats LevelUp and saves on the last step only.
+ * LevelUp notifies each component present and refreshes the selection window.
  * At a peaceful home it then updates first-time-user prompts and quests, regenerates player info
  * and saves the player model. LoadObject reads uniqueId, registers the entity with pm, then hands
  * each saved helper sub-dictionary to the component that owns it.
@@ -30,6 +31,22 @@
             __Hitfix0_Knockback (this, sourceLocation);
         } else if (m_troop != null) {
             m_troop.Knockback(sourceLocation);
+        }
+    }
+
+    // Set by LevelUpTo while further steps follow, so that LevelUp leaves the saving to the last one.
+    private bool m_holdLevelUpSave;
+
+    // Runs LevelUp once for each level between the current one and targetLevel. Does nothing when
+    // the entity is already at targetLevel or above.
+    public void LevelUpTo(int targetLevel) {
+        try {
+            for (int level = GetLevel(); level < targetLevel; level++) {
+                m_holdLevelUpSave = level + 1 < targetLevel;
+                LevelUp();
+            }
+        } finally {
+            m_holdLevelUpSave = false;
         }
     }
 
@@ -128,9 +145,11 @@
                 }
 
                 // Runs after all the level-up work above, so the regenerated info and the saved
-                // model include it.
-                Main.GetInstance().pm.GetPID().GeneratePlayerInfo();
-                Main.GetInstance().SavePlayerModel();
+                // model include it. Held back while LevelUpTo still has further steps to run.
+                if (!m_holdLevelUpSave) {
+                    Main.GetInstance().pm.GetPID().GeneratePlayerInfo();
+                    Main.GetInstance().SavePlayerModel();
+                }
             }
         }
     }
